The cold edge filter gives up on one side of a row at the first steep temperature drop that does not carry on to the edge. A small dip well inside the strip therefore hides a genuine cold edge further out, and those cold spots stay unmarked. Users of the filter should be able to choose that the search goes on past such dips. By default, results must stay as they are.

On each side the search starts at one third or two thirds of the row and walks outward until the step slope drops below CriticalSlope. At that spot it looks at the averaged slope to the edge. If that is also below CriticalSlope, everything from there to the edge becomes a candidate; if not, nothing does. Either way the break after the marking ends the walk, so one steep step that fails the edge test decides the whole side, even though the step slopes of spots further out have never been looked at.

Take nine spots and a CriticalSlope of -15. The left walk starts at spot 3. Suppose the step slope there is -20 but the averaged slope to the edge is only -9, because the temperature recovers at spot 2. Today the walk ends at spot 3 and the left side has no candidates. Suppose further that spot 2 has a step slope of 20, and that spot 1 has a step slope of -20 with an averaged slope of about -23. With the new choice switched on, the walk passes 3 and 2, stops at 1, and marks spots 0 and 1. With it off, the left side still ends up empty.

I want this as a switch on ColdEdgeFilter that is off by default. Going on unconditionally would mark more spots for everyone, and SegregationAnalyzer runs this filter on both the complete profile and the last segments. Because the analyzer exposes its filter through a public property, a plain settable bool there is reachable without touching the analyzer. FilterParameters would be the other natural home, but it is probably shared with other filters that have no use for the setting, so I leave it alone. I also decide against dropping the averaged test: it is what keeps a dip that recovers from marking warm spots all the way to the edge.

In the loop, the break belongs inside the branch that marks candidates, since a confirmed cold edge is always the end of the search. After a failed edge test the walk either breaks, as now, or moves one spot outward by oneStep. That move must never run from the edge spot itself. The edge spot is dealt with before the averaged slope is taken, so there is always another spot outward, and each pass gets closer to endIndex, which means the loop still terminates. The summary on the method says the walk stops at the first drop, so it has to describe both modes.

Tests should pin the row above with the switch off and on, plus its mirror image on the right side, where the walk starts at 6 and spots 7 and 8 should be marked. A row with a dip and no cold edge beyond it should give no candidates in either mode. A row whose first steep drop does pass the edge test should give identical candidates in both modes.

@@ -15,6 +15,18 @@
     public class ColdEdgeFilter : IProfileFilter
     {
         private FilterParameters m_Parameters;
+        private bool m_ContinuePastLocalDip;
+
+        /// <summary>
+        /// Decides what happens at a steep drop that does not carry on to the edge. If false (the
+        /// default), the search on that side of the row ends there without candidates. If true, it
+        /// goes on outward, so a dip inside the strip does not hide a cold edge behind it.
+        /// </summary>
+        public bool ContinuePastLocalDip
+        {
+            get { return m_ContinuePastLocalDip; }
+            set { m_ContinuePastLocalDip = value; }
+        }
 
         public FilterParameters Parameters
         {
@@ -135,9 +147,10 @@
         /// <summary>
         /// Starts at one third of the width (left, stepping toward index 0) or two thirds (right,
         /// stepping toward the last index); with nine spots that is 3 and 6. It walks outward until
-        /// the slope from the neighbour nearer the centre drops below CriticalSlope, and stops
-        /// there: if the averaged slope to the edge is also below it, every spot from there to the
-        /// edge becomes a candidate, otherwise none do.
+        /// the slope from the neighbour nearer the centre drops below CriticalSlope. If the averaged
+        /// slope to the edge is also below it there, every spot from there to the edge becomes a
+        /// candidate and the walk ends. Otherwise the walk ends without candidates, unless
+        /// ContinuePastLocalDip is set, in which case it goes on with the next spot outward.
         /// </summary>
         private void DetectCandidatesAtOneSide(bool[] candidates, double[] tempsInC, double spotDistanceInM, bool leftSide)
         {
@@ -170,8 +183,16 @@
                         {
                             candidates[i] = true;
                         }
+                        break;
                     }
-                    break;
+
+                    if (!m_ContinuePastLocalDip)
+                    {
+                        break;
+                    }
+
+                    // The edge spot is handled above, so there is still a spot further outward.
+                    cSensor = cSensor + oneStep;
                 }
                 else if (cSensor == endIndex)
                 {
